When an outline or pen width control hands over something the text effect actors cannot read as a value, 0 is silently applied, just like a real 0. Leave a diagnostic trail naming the actor and the sender or index, without changing what gets applied.

GetSenderValue starts from 0 and only replaces it when args.Sender is an INumberEditable. For any other sender it returns that 0, and the comment there says the 0 is still sent. The pen width code has the same habit: an index with no case falls into default, which sets value to 0, and a sender that skips the preset block without being a number editor also goes on to SetFloat(568, 10, ...) with nothing recorded. A miswired control and a user who really picks 0 therefore look identical afterwards.

I want to record the fallback where it happens, because only there is the cause still known. Warning whenever the final value is 0 would be simpler but wrong, since a number editor may hold 0 legitimately. Returning false instead would change what callers get, and that is not the aim. I use Trace.TraceWarning from System.Diagnostics rather than Debug, so the message also survives in builds that define TRACE but not DEBUG. The base class is shared by the fill, shadow, reflection and glow actors, so the message carries GetType().Name, ActionId and ItemId; an override of GetSenderValue that does not call the base stays silent, which is fine because it reads its sender its own way.

Take a preset list with SelectedIndex 9. Today value becomes 0 and nothing is said; with the change value is still 0, and a warning names index 9 and action 54732. A number editor holding 0 gives 0 in GetSenderValue both before and after, with no warning.

The edge cases are a null sender, which has to be printed as "null" rather than dereferenced, and a list with SelectedIndex -1. The latter skips the switch, so the pen width code needs its own branch, limited to senders that are not number editors; otherwise every ordinary editor value would warn. That branch relies on value starting at 0 higher up in the method. A test with a trace listener should pin one warning for index 9, one for a list at -1, one for a null sender, none for a number editor without a selection, and the same float in the parameter set as today.

@@ -96,11 +96,18 @@
         /// </summary>
         protected virtual float GetSenderValue(RunEventArgs args)
         {
-            // A sender that is not an INumberEditable yields 0, and that 0 is still sent.
+            // A sender that is not an INumberEditable yields 0, and that 0 is still sent. The
+            // warning tells this fallback apart from an editor that really holds 0.
             double value = 0;
             if (args.Sender is INumberEditable)
             {
                 value = (args.Sender as INumberEditable).Value;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: sender {1} is not a number editor, value falls back to 0 (action {2}, item {3})",
+                    GetType().Name, args.Sender == null ? "null" : args.Sender.GetType().Name, ActionId, ItemId);
             }
             return (float)value;
         }
@@ -306,8 +313,18 @@
                     // Any other index except -1 sends a width of 0.
                     default:
                         value = 0;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: preset index {1} has no pen width, sending 0 (action 54732)",
+                            GetType().Name, prestylist.SelectedIndex);
                         break;
                 }
+            }
+            else if (!(args.Sender is INumberEditable))
+            {
+                // A list with nothing selected, or a sender of neither kind, leaves the width at 0.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: sender {1} gives no pen width, sending 0 (action 54732)",
+                    GetType().Name, args.Sender == null ? "null" : args.Sender.GetType().Name);
             }
             // The width is sent as a float under set and key 568, sub-index 10, to action 54732,
             // and the set is disposed after the call.
